In the expanded map bookmark panel, a single click on a row's "删" button removes that bookmark at once, with no way to back out. The button sits in the same row as the jump target, and after a removal the next bookmark moves up into the clicked position, so a stray or repeated click can lose saved views. Deleting should take a second click on the same button. The waiting row should be clearly marked, with a status message naming the bookmark. Jumping to a bookmark, picking another row's delete button, or toggling the panel should call the deletion off.

Today the loop in Update treats a click on _deleteRects[i] as final: it calls RemoveAt(i) on mutableBookmarks, reports "已删除书签。" and returns. Nothing stands between the click and the loss, and the status text does not even say which bookmark went. The jump target in _rowRects[i] belongs to the same row, so a slightly misplaced click meant as a jump destroys the entry instead.

The repeated click is the worse case. Take three bookmarks A, B and C, and two clicks on the delete button of the first row with a redraw in between. Under the present lines the first click removes A, the list becomes B and C, B is drawn in the first row, and the second click removes B. Under the new lines the first click only arms index 0 with a count of 3, and the second removes A and disarms. A third click in the same place then arms B rather than removing it.

I want the confirmation to live in the panel itself, on the same button. A separate dialog would need drawing and input handling of its own, and an undo would have to keep the removed bookmark and its position somewhere. Arming a row needs only two integers, fits the existing split where the draw pass records rectangles and Update tests them, and leaves the signatures of DrawList and Update alone. The owner of the panel already calls DrawToggle, DrawList and Update and reads IsExpanded, and none of those calls has to change.

An index alone is a weak way to remember a row, because the list can change between the two clicks. I therefore store the bookmark count at arming time too, and IsDeleteArmed demands that both match. If row 1 is armed while there are three bookmarks and a fourth appears, the comparison of 4 with 3 fails, the row draws normally again, and the next click on its delete button arms it afresh. This does not catch a list replaced by another of equal length; that is probably rare, and the status text names the bookmark at arming time. Holding the bookmark object instead would rest on how MapBookmark compares, which I would have to check first.

The armed state has to be dropped whenever the user clearly moves on. Clicking a row to jump disarms before the focus call, and arming a different row overwrites the stored index, so at most one row is ever waiting. Opening or closing the panel disarms as well. Update currently flips _expanded itself when the toggle is clicked, separately from the public Toggle method, so I route that click through Toggle and both paths share the same reset. Clicks outside the panel's own controls do not cancel, since Update only tests known rectangles; the visible marking makes that acceptable.

The marking comes from the draw pass. The current row's rectangle has just been added to _deleteRects when the row is drawn, so Count - 1 is its index and the foreach can stay as it is. An armed row replaces the floor and coordinates text with "再点一次以删除", and its button reads "确" instead of "删" and is passed true for the flag that is always false today. I keep the label to one character because the present one is, and a longer word might not fit the button. The coordinates come back as soon as the row is no longer armed.

On the confirming click I disarm before RemoveAt, so no stale index survives the removal. The loop still returns in every branch that handles a click, so it never reads on through shifted indices. The final status message stays "已删除书签。", and the first click also returns true, so the caller still sees it as handled.

Tests should pin down that one delete click leaves the list untouched and sends a status containing the bookmark's name, and that a second click on the same row removes exactly that entry. They should also cover a click on row 0 followed by one on row 1, which removes nothing and leaves row 1 waiting, and an armed row followed by a jump, by toggling twice, or by a change in the count, after which the next delete click must only arm again.

@@ -27,7 +27,23 @@
     readonly List<Rectangle> _rowRects = new List<Rectangle>();
     readonly List<Rectangle> _deleteRects = new List<Rectangle>();
 
-    public void Toggle() => _expanded = !_expanded;
+    // Row whose delete button was clicked once and waits for a second click, or -1 for none,
+    // and the number of bookmarks at the time of that click.
+    int _armedDelete = -1;
+    int _armedCount;
+
+    public void Toggle()
+    {
+        _expanded = !_expanded;
+        // A deletion left unconfirmed must not survive closing and reopening the panel.
+        DisarmDelete();
+    }
+
+    void DisarmDelete() => _armedDelete = -1;
+
+    // A changed count means the index may point at another bookmark, so the row no longer counts
+    // as armed.
+    bool IsDeleteArmed(int index, int count) => index == _armedDelete && count == _armedCount;
 
     public void DrawToggle(SpriteBatch sb, FontSet fonts, UiRenderer ui, Rectangle anchor, UiHitTest hit)
     {
@@ -77,10 +93,14 @@
             _rowRects.Add(row);
             _deleteRects.Add(del);
 
+            // The rectangle was just added, so the last index is the index of this row.
+            bool armed = IsDeleteArmed(_deleteRects.Count - 1, bookmarks.Count);
             ui.DrawListRow(sb, fonts, row, bm.Name,
-                $"{SiteFloorHelper.GetDisplayName(bm.Floor)} ({bm.GridX},{bm.GridY})",
+                armed
+                    ? "再点一次以删除"
+                    : $"{SiteFloorHelper.GetDisplayName(bm.Floor)} ({bm.GridX},{bm.GridY})",
                 false, hit.Hover(row), UiTheme.TextSecondary);
-            ui.DrawButton(sb, fonts, del, "删", hit.Hover(del), false, true, UiTheme.AccentRed);
+            ui.DrawButton(sb, fonts, del, armed ? "确" : "删", hit.Hover(del), armed, true, UiTheme.AccentRed);
             y += rowH + UiScale.S(4);
         }
 
@@ -95,7 +115,7 @@
         // handled.
         if (hit.Click(_toggleRect))
         {
-            _expanded = !_expanded;
+            Toggle();
             return true;
         }
 
@@ -134,9 +154,21 @@
         // Bounded by both counts, since the list may have changed size since the last draw.
         for (int i = 0; i < _rowRects.Count && i < bookmarks.Count; i++)
         {
-            // Returns right after RemoveAt, so the loop never reads indices that have shifted.
             if (hit.Click(_deleteRects[i]))
             {
+                // The first click only arms this row, which also disarms any other row.
+                if (!IsDeleteArmed(i, bookmarks.Count))
+                {
+                    _armedDelete = i;
+                    _armedCount = bookmarks.Count;
+                    setStatus?.Invoke("再次点击删除按钮以确认：" + bookmarks[i].Name);
+                    return true;
+                }
+
+                // Disarmed first, so a further click cannot remove the bookmark that moves up
+                // into this row. Returns right after RemoveAt, so the loop never reads indices
+                // that have shifted.
+                DisarmDelete();
                 mutableBookmarks.RemoveAt(i);
                 setStatus?.Invoke("已删除书签。");
                 return true;
@@ -144,6 +176,7 @@
 
             if (hit.Click(_rowRects[i]))
             {
+                DisarmDelete();
                 var bm = bookmarks[i];
                 onFocus?.Invoke(bm.Floor, bm.GridX, bm.GridY);
                 setStatus?.Invoke("跳转至 " + bm.Name);
